After every rally the game holds the reason for the point on screen for three seconds and then the score for another two, and the winner of a match stays up for three more. Nothing the players do shortens any of this, so a quick match spends much of its time waiting. Let players tap or click to move past each of these screens. A tap left over from the rally must not wipe out a result before it can be read, and a tap must only pass one screen. If nobody taps, the screens should last about as long as today.

The match loop shows three results and waits a fixed time after each. After FlashPointEndReason and the zoomIn sound it yields Timing.WaitForSeconds(3), after ShowPoints it yields Timing.WaitForSeconds(2.0f), and after ShowWinner it yields Timing.WaitForSeconds(3) again. None of those waits looks at input, so each point costs five seconds of still screen whatever the players want, and the last point of a match costs eight.

The lengths themselves are reasonable for someone reading the reason for the first time, so I do not want to shorten them for everybody. What is missing is a way for players who already know what happened to say so. That makes each present length a maximum: I keep 3, 2 and 3 as the arguments and let a tap end the wait early. The order of what happens between the waits stays put, so the winner is still printed, AwardPoints is still called once, and ShowPoints still follows it. A tap only shortens time and never jumps over scoring.

The three waits want the same behaviour, so I put it in one coroutine, HoldResult, which takes the maximum number of seconds. The game loop starts it and yields on Timing.WaitUntilDone. I run it on Segment.FixedUpdate with _tag, so anything that stops coroutines by that tag stops the wait along with the loop that depends on it. Writing the polling loop out three times in the match loop would also work, but then the setup and the clean-up of the tap detection would be repeated three times, and forgetting the clean-up once would leave a stray routine running.

The awkward part is where to read the input. Unity's "went down this frame" queries are tied to rendered frames, and a fixed-update loop can miss a press entirely when no physics step falls in that frame, or see it twice when two do. So HoldResult does not query the press itself. It starts a second routine through TimeUtils.DoUpdate, which by its name and use probably calls its delegate once per rendered frame, and that routine records what it sees in two fields. The fixed-update loop only reads _skipReleased, which stays set until the next result starts, so nothing is lost between the two clocks. That second routine has its own tag, _skipTag, for the same reason the comment above _inputTag gives: it has to be killed alone, without touching the game loop.

What counts as a tap needs care, because this is a game in which fingers are on the glass when a point ends. I only accept a press that begins while detection is running. A finger held since the rally and lifted during the result never sets _skipPressed, so lifting it does nothing. I check both the left mouse button and the phase of each touch, since the mouse that Unity simulates from touches follows only one finger, and a second player's tap could otherwise go unseen while the first still rests a finger.

There is also the player who stabs at the ball just as the rally ends. For that I hold every result for at least MIN_RESULT_SECONDS, half a second, before detection starts at all. A press that begins in that window is not remembered for later; the player simply taps again. All three maximums are well above half a second, so the minimum never lengthens a screen.

I end the wait on release rather than on press. If the score screen closed while the finger was still down, that finger would already be there when the next point starts, and the model might read it as the beginning of a paddle; how it treats such a touch would have to be checked, but waiting for the release avoids the question. The same choice helps after the winner screen, where ShowPlayButton(true) follows: the button appears once the tap is over, so the tap should not land on it. The condition needs the mouse button up and no touches at all, so a resting finger delays the skip, at worst until the normal length has run out.

Take a press one second into the reason screen, released at 1.1 seconds. Under the present lines the screen still runs its full 3 seconds. Under the new ones _skipPressed is set at the press, _skipReleased just after the lift, and the loop moves on at roughly 1.1 seconds. The score screen then starts with both fields cleared, so the same tap cannot pass it too. Now take a press at 0.3 seconds: both versions run to 3 seconds, because detection only starts at 0.5.

With no tap, the loop compares Time.time with the start time and leaves once the maximum is reached. Because that check happens once per fixed step, and the outer loop then has to resume, the length can differ from today's by a step or so, which nobody will see. Both this and the half-second minimum run on scaled game time, so they agree with each other.

A test should pin down four things: an untouched screen lasts about its maximum, a press and release after half a second ends it early, a press before that or a finger held from earlier does not, and one tap passes only one screen. It is also worth checking that points are awarded exactly once when both screens of a point are skipped.

@@ -14,7 +14,17 @@
 
 public class PPController : KTController<PPController> {
 	string _tag,
-				 _inputTag;
+				 _inputTag,
+				 _skipTag;
+
+	// Every result stays up at least this long, so a tap left over from the rally cannot hide it
+	// before anyone has read it.
+	const float MIN_RESULT_SECONDS = 0.5f;
+
+	// _skipPressed is set by a press that begins while a result is up; _skipReleased is set once
+	// that press is over.
+	bool _skipPressed,
+			 _skipReleased;
 
 	public void Start () {
 		Begin();
@@ -26,6 +36,8 @@
 		// A separate tag lets the per-point input routine be killed on its own at the end of each
 		// point without stopping the game loop.
 		_inputTag = Routines.GetTag(this, "ppinp");
+		// Likewise for the routine that watches for a tap while a result is on screen.
+		_skipTag = Routines.GetTag(this, "ppskip");
 		// The model is initialised before the view; the model's Init finds the table, ball and
 		// camera bounds and starts a new game.
 		PPModel.instance.Init();
@@ -79,19 +91,58 @@
 		    PPView.instance.FlashPointEndReason(result);
 		  	SoundLibrary.instance.PlaySound("zoomIn", 0.2f);
 
-	      yield return Timing.WaitForSeconds(3);
+	      // A tap shortens these pauses but never skips the scoring between them.
+	      yield return Timing.WaitUntilDone(
+	      	Timing.RunCoroutine(HoldResult(3.0f), Segment.FixedUpdate, _tag));
 		    print($"{result._winner} WINS BECAUSE: {result._state}");
 		    int winnersPoints = PPModel.instance.AwardPoints(result);
 		    PPView.instance.ShowPoints(result._winner, winnersPoints);
-	      yield return Timing.WaitForSeconds(2.0f);
+	      yield return Timing.WaitUntilDone(
+	      	Timing.RunCoroutine(HoldResult(2.0f), Segment.FixedUpdate, _tag));
 		  }
 
 		  PlayerSide gameWinner = PPModel.instance.GetWinner();
 		  PPView.instance.ShowWinner(gameWinner);
 
-	    yield return Timing.WaitForSeconds(3);
+	    yield return Timing.WaitUntilDone(
+	    	Timing.RunCoroutine(HoldResult(3.0f), Segment.FixedUpdate, _tag));
 
 		  PPView.instance.ShowPlayButton(true);
+		}
+	}
+
+	// Keeps the current result on screen for maxSeconds, or until a player taps past it.
+	public IEnumerator<float> HoldResult (float maxSeconds) {
+		float startTime = Time.time;
+		// Cleared for every result, so one tap passes only one screen.
+		_skipPressed = false;
+		_skipReleased = false;
+
+		yield return Timing.WaitForSeconds(MIN_RESULT_SECONDS);
+
+		// Presses are only reliable when read once per rendered frame, so they are watched by a
+		// routine of their own instead of in this fixed-update loop.
+		Timing.RunCoroutine(TimeUtils.DoUpdate(DetectSkipEveryFrame, this), _skipTag);
+		while (!_skipReleased && Time.time - startTime < maxSeconds) {
+			yield return Timing.WaitForOneFrame;
+		}
+		Routines.Kill(_skipTag);
+	}
+
+	public void DetectSkipEveryFrame () {
+		// Only a new press counts; a finger still down from the rally does not.
+		if (Input.GetMouseButtonDown(0)) {
+			_skipPressed = true;
+		}
+		foreach (Touch touch in Input.touches) {
+			if (touch.phase == TouchPhase.Began) {
+				_skipPressed = true;
+			}
+		}
+
+		// Waiting for the release keeps the tap from carrying over into whatever comes next.
+		if (_skipPressed && !Input.GetMouseButton(0) && Input.touchCount == 0) {
+			_skipReleased = true;
 		}
 	}
 
